A saved character record keeps paths to its thumbnail, texture and bundle, but offers no way to learn whether those files are still on disk. A screen can end up presenting a character whose images are gone. Let callers ask a record whether its saved files are present, with the bundle optional, and whether it is a preloaded one, which should always count as complete.

A character record and the files it points at have separate lives. The record hands out its paths as strings, and the deletion code joins them to the content manager's UnityDirectory to remove the thumbnail, the texture and, when deleteBundle is true, the bundle. Nothing next to that code answers the opposite question of whether the files are still there. A caller that wants to know has to repeat the join itself, including the detail that directory and path are concatenated with no separator, and it is easy to get that slightly wrong.

I want the answer to live on the record, right after the deletion code, built from the same directory and the same path properties. That way the check looks exactly where deletion looks. Returning a status from deletion would not help, because the question comes up before anyone wants to remove anything. The bundle stays a separate choice through a boolean parameter, mirroring deleteBundle: a gallery that only draws images has no need of it, while code about to load the model does.

Preloaded records need their own rule. SetCharacter already treats a TargetID of "Preload" specially and replaces "#StreamingAssets" in thumbnail paths, so those paths are probably not meant to be joined to the save directory at all. Looking for them there would report intact content as missing. I therefore give the record a property that says whether its target is "Preload", and the check returns true for such a record before touching the directory. Making the property public lets a caller tell "found on disk" apart from "not checked". The class serializes only opted-in members, so a plain property without the JSON attribute should leave the stored records as they are.

Take a directory of "/data/" and a texture path of "tex/cat.png", with the thumbnail in place. Today the record yields only "tex/cat.png", whether or not "/data/tex/cat.png" exists. With the check, the answer is false once that file is gone, whatever the bundle argument. If both images exist but the bundle does not, passing false gives true and passing true gives false. A record whose target is "Preload" gives true in every one of these cases.

File.Exists returns false for a missing file, an empty path or a directory, so a path that is an empty string, which leaves just the directory, counts as absent and raises no error. How the path properties cope with a null stored path still has to be checked, though deletion goes through the same properties and shares that exposure. Tests should pin down a missing thumbnail, a missing texture, a missing bundle with the argument both ways, and a preloaded record with no files on disk. Deletion itself keeps its present statements, so existing callers of it see no difference.

@@ -114,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// True for records with the "Preload" target. Their paths are used as stored and are not
+    /// taken to lie in the save directory.
+    /// </summary>
+    public bool IsPreload
+    {
+        get
+        {
+            return targetID == "Preload";
+        }
+    }
+
     public string BundlePath
     {
         get
@@ -159,6 +171,26 @@
         {
             EvmevanUtilities.DeleteFile(directory + BundlePath);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the files Destroy would delete are all still on disk. The bundle is checked
+    /// only if asked for. Preload records are not checked and always give true.
+    /// </summary>
+    public bool HasSavedFiles(bool includeBundle)
+    {
+        if (IsPreload)
+        {
+            return true;
+        }
+
+        // Joined the same way as in Destroy, so both look at the same files.
+        string directory = EvmevanManager.Instance.ContentManager.UnityDirectory;
+        if (!File.Exists(directory + ThumbnailSavePath) || !File.Exists(directory + TexturePath))
+        {
+            return false;
+        }
+        return !includeBundle || File.Exists(directory + BundlePath);
     }
 }
 
